Line-item data on a document can only be read through a seventeen-list GetLineData overload and written through a twelve-argument SetLineDataCOMSupport overload. Every caller has to declare all those parallel lists, pass them by ref, and line up entries by index. Through a remoting proxy, all of them are serialized out and back. There is also no direct way to get the row behind the cell reported as most in error.

Callers should be able to read, look up and write line rows as one serializable object per row. Existing subclasses must keep compiling unchanged.

DocumentDef is an abstract MarshalByRefObject, and every line-item operation on it is abstract. Reading rows means calling the GetLineData overload that takes seventeen ref lists. Its own doc comment warns that adding or removing one list changes the signature every subclass and caller must match. Writing rows means calling SetLineDataCOMSupport with a flag and eleven parallel lists. The contract of these parallel lists is implicit: entry i of rownames, rowvalues, rowcellstatus, rowstatus, rowleft and so on all describe row i. Nothing enforces that, and each caller has to rebuild the pairing by hand.

The cost is worse across a remoting boundary, which the header comment and the 4-list overload's doc both call out. Every ref list is serialized to the server and then copied back, so a remote reader sends seventeen empty lists just to receive seventeen filled ones. The "most in error" entry points, LineDataCellInMostError, give back only a state, a row index, a column index and a name through out parameters. A caller that wants the row itself must then do the whole GetLineData dance and pick the entry out again.

The weakness is the shape of the API, not any one implementation, so the fix belongs in the base class. I cannot add abstract members: every existing subclass would stop compiling. Instead I add concrete virtual members built purely on the abstract ones. Subclasses inherit a working implementation for free, and one that stores rows natively can still override it with something cheaper.

First, two nested serializable types. LineDataRow holds one row: the cell arrays (Names, Values, CellStatus, CellStatusMessage, CellDataEntryType, CellOptionsFrom, CellOptionsTo) and the per-row scalars (Status, StatusMessage, Location, Left, Top, Width, Height, Index). LineDataSnapshot holds a list of rows plus the document-wide OptionNames and OptionValues lists, which are not per-row. Its constructor creates all three lists, so a fresh snapshot is never holding nulls. Both are marked [Serializable] rather than deriving from MarshalByRefObject. A snapshot should cross the wire as a copy, so the caller can walk it without a round trip per property. TemplateDef is deliberately the other way, a proxy, and that is why I state the by-value choice in the type's doc comment.

GetLineDataSnapshot declares the seventeen lists locally, calls the existing seventeen-list GetLineData once, and zips the results into rows. Because it is a virtual method on a MarshalByRefObject, a call through a proxy runs on the server. The inner GetLineData call is therefore local and only the finished snapshot is serialized back. That is one transfer instead of seventeen lists in each direction.

Zipping needs a rule for the row count and for short lists. I take the larger of the counts of rownames and rowvalues, since those are the two lists every row must have; the 4-list overload also leads with them. Any other list that is shorter, or that an implementation set to null through its ref parameter, yields the type's default for that row: null for arrays and strings, 0 for ints. Two small private static helpers do this, LineDataCount and LineDataItemAt, and both tolerate a null list because ref lets an implementation assign null. I considered throwing when the lists disagree in length. Implementations that leave optional lists such as rowindex or rowcelloptionsfrom empty are probably common, and failing them would make the new call less usable than the old one.

Concretely, suppose an implementation fills rownames and rowvalues with two entries each, rowstatus with two entries, and leaves rowindex empty. Today the caller gets seventeen lists and must know that rowindex may be empty. Under the new code, GetLineDataSnapshot returns a snapshot with Rows.Count equal to 2, each row carrying its Names, Values and Status, and Index equal to 0 on both. If instead rowvalues has three entries and rownames two, rowcount is 3, and the third row has Values set and Names null.

SetLineDataSnapshot(bool bsyncdotnet, LineDataSnapshot snapshot) does the reverse. It unpacks the rows into the eleven lists the twelve-argument SetLineDataCOMSupport accepts and forwards bsyncdotnet unchanged. That setter has no parameters for cell data-entry types, row index, cell option ranges or the option name/value lists, so those parts of a snapshot are ignored on write. I say so in the doc comment rather than let a caller assume a full round trip. A null snapshot throws ArgumentNullException. Silently treating it as "no rows" could wipe a document's line data through SetLineDataCOMSupport, and that is a much worse outcome than an exception at the call site. A snapshot whose Rows list is null writes an empty set of rows, as the constructor's empty list would.

GetLineDataRow(int rowidx) takes a snapshot and returns the row at that index, or null when the index is outside the rows. It sits in the data-aware region next to GetLineItemData, which already addresses line data by index. GetLineDataRowInMostError(bool… no, with no arguments) calls the first LineDataCellInMostError overload and returns GetLineDataRow for the reported rowidx. The state, column and name outputs are not needed to find the row, so they are discarded, and an out-of-range row index simply yields null. I do not wrap the second overload: its input row and column are not documented well enough to expose a row-returning variant responsibly.

Everything else stays as it is. No existing signature, region of abstract members, or out/ref contract changes. Callers that use the seventeen-list or four-list overloads today get exactly what they got before. The declaration DbCAuthorisation relies on, the abstract DocumentDef deriving from MarshalByRefObject, is untouched. The only new namespace members needed are Math, ArgumentNullException and Serializable from System, which is already imported, and List from System.Collections.Generic, also already imported.

Two comments need mending. The file header says other results come back through ref and out parameters. That is no longer the whole story, so I add a sentence pointing to the snapshot form and its by-value behaviour. The seventeen-list overload's doc gets a sentence noting that callers who pass nothing in can take the snapshot instead.

A test should pin down several things. First, a stub subclass whose GetLineData fills lists of unequal lengths, including a null one, gives rows of the larger rownames/rowvalues count with defaults in the gaps. Second, OptionNames and OptionValues come through intact. Third, SetLineDataSnapshot hands SetLineDataCOMSupport lists whose i-th entries match row i, with bsyncdotnet passed through. Fourth, GetLineDataRow returns null for -1 and for Rows.Count. Fifth, GetLineDataRowInMostError returns the row matching the index the stub reports. Sixth, a snapshot round-trips through binary serialization.

@@ -4,7 +4,8 @@
  * rollback. Because the class derives from MarshalByRefObject, an instance passed to another
  * application domain or remoting client is used through a proxy, and each call runs where the
  * object lives. Many operations return a bool and take a ref strerrmsg; other results come back
- * through ref and out parameters.
+ * through ref and out parameters. Line-item data can also be read and written as one serializable
+ * snapshot of rows, which crosses a remoting boundary as a copy in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 {
     public abstract class DocumentDef : MarshalByRefObject
     {
+        #region line data transfer types
+        /// <summary>
+        /// One line-item row, gathered from the parallel lists of the seventeen-list GetLineData.
+        /// The class is serializable, so it reaches a remote caller as a copy, not a proxy. A value
+        /// the implementation did not supply for this row is null for arrays and strings and 0 for
+        /// ints.
+        /// </summary>
+        [Serializable]
+        public class LineDataRow
+        {
+            public string[] Names { get; set; }
+            public string[] Values { get; set; }
+            public int[] CellStatus { get; set; }
+            public string[] CellStatusMessage { get; set; }
+            public int[] CellDataEntryType { get; set; }
+            public int Status { get; set; }
+            public string StatusMessage { get; set; }
+            public int Location { get; set; }
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int Index { get; set; }
+            public int[] CellOptionsFrom { get; set; }
+            public int[] CellOptionsTo { get; set; }
+        }
         #region available members and candidates
         /// <summary>
         /// TemplateDef is also a MarshalByRefObject, so the returned template reaches a remote
@@ -24,6 +51,26 @@
         public abstract TemplateDef GetTemplateRemote();
         #endregion
 
+        /// <summary>
+        /// All line-item rows of a document together with the document-wide option names and
+        /// values. Serializable, so it crosses a remoting boundary as a copy.
+        /// </summary>
+        [Serializable]
+        public class LineDataSnapshot
+        {
+            public LineDataSnapshot()
+            {
+                Rows = new List<LineDataRow>();
+                OptionNames = new List<string>();
+                OptionValues = new List<string>();
+            }
+
+            public List<LineDataRow> Rows { get; set; }
+            public List<string> OptionNames { get; set; }
+            public List<string> OptionValues { get; set; }
+        }
+        #endregion
+
         #region tag/line cell member
         /// <summary>
         /// Every implementation must assign all out parameters before returning, even when no tag
@@ -36,6 +83,20 @@
         /// chosen cell only through out parameters.
         /// </summary>
         public abstract void LineDataCellInMostError(int rowidxin, int colidxin, out int state, out int rowidx, out int colidx, out string name);
+
+        /// <summary>
+        /// Returns the row holding the cell that LineDataCellInMostError reports, or null when the
+        /// reported row index lies outside the document's rows.
+        /// </summary>
+        public virtual LineDataRow GetLineDataRowInMostError()
+        {
+            int state;
+            int rowidx;
+            int colidx;
+            string name;
+            LineDataCellInMostError(out state, out rowidx, out colidx, out name);
+            return GetLineDataRow(rowidx);
+        }
         #endregion
 
         #region utility members
@@ -47,15 +108,116 @@
         public abstract void GetLineData(ref List<string[]> rownames, ref List<string[]> rowvalues, ref List<int[]> rowcellstatus, ref List<int> rowstatus);
         /// <summary>
         /// Takes seventeen ref lists. Adding or removing one changes the signature that every
-        /// subclass and every caller must match.
+        /// subclass and every caller must match. Callers that pass nothing in can use
+        /// GetLineDataSnapshot instead.
         /// </summary>
         public abstract void GetLineData(ref List<string[]> rownames, ref List<string[]> rowvalues, ref List<int[]> rowcellstatus, ref List<string[]> rowcellstatusmessage, ref List<int[]> rowcelldataentrytype, ref List<int> rowstatus, ref List<string> rowstatusmessage, ref List<int> rowlocation, ref List<int> rowleft, ref List<int> rowtop, ref List<int> rowwidth, ref List<int> rowheight, ref List<int> rowindex, ref List<int[]> rowcelloptionsfrom, ref List<int[]> rowcelloptionsto, ref List<string> optionnames, ref List<string> optionvalues);
+
+        /// <summary>
+        /// Reads all line data through the seventeen-list GetLineData and returns it as rows. The
+        /// row count is the larger of the name and value list counts; shorter or null lists give
+        /// default values for the rows they do not cover. Through a remoting proxy this runs where
+        /// the document lives and only the snapshot is copied back.
+        /// </summary>
+        public virtual LineDataSnapshot GetLineDataSnapshot()
+        {
+            List<string[]> rownames = new List<string[]>();
+            List<string[]> rowvalues = new List<string[]>();
+            List<int[]> rowcellstatus = new List<int[]>();
+            List<string[]> rowcellstatusmessage = new List<string[]>();
+            List<int[]> rowcelldataentrytype = new List<int[]>();
+            List<int> rowstatus = new List<int>();
+            List<string> rowstatusmessage = new List<string>();
+            List<int> rowlocation = new List<int>();
+            List<int> rowleft = new List<int>();
+            List<int> rowtop = new List<int>();
+            List<int> rowwidth = new List<int>();
+            List<int> rowheight = new List<int>();
+            List<int> rowindex = new List<int>();
+            List<int[]> rowcelloptionsfrom = new List<int[]>();
+            List<int[]> rowcelloptionsto = new List<int[]>();
+            List<string> optionnames = new List<string>();
+            List<string> optionvalues = new List<string>();
+
+            GetLineData(ref rownames, ref rowvalues, ref rowcellstatus, ref rowcellstatusmessage, ref rowcelldataentrytype, ref rowstatus, ref rowstatusmessage, ref rowlocation, ref rowleft, ref rowtop, ref rowwidth, ref rowheight, ref rowindex, ref rowcelloptionsfrom, ref rowcelloptionsto, ref optionnames, ref optionvalues);
+
+            LineDataSnapshot snapshot = new LineDataSnapshot();
+            int rowcount = Math.Max(LineDataCount(rownames), LineDataCount(rowvalues));
+            for (int i = 0; i < rowcount; i++)
+            {
+                LineDataRow row = new LineDataRow();
+                row.Names = LineDataItemAt(rownames, i);
+                row.Values = LineDataItemAt(rowvalues, i);
+                row.CellStatus = LineDataItemAt(rowcellstatus, i);
+                row.CellStatusMessage = LineDataItemAt(rowcellstatusmessage, i);
+                row.CellDataEntryType = LineDataItemAt(rowcelldataentrytype, i);
+                row.Status = LineDataItemAt(rowstatus, i);
+                row.StatusMessage = LineDataItemAt(rowstatusmessage, i);
+                row.Location = LineDataItemAt(rowlocation, i);
+                row.Left = LineDataItemAt(rowleft, i);
+                row.Top = LineDataItemAt(rowtop, i);
+                row.Width = LineDataItemAt(rowwidth, i);
+                row.Height = LineDataItemAt(rowheight, i);
+                row.Index = LineDataItemAt(rowindex, i);
+                row.CellOptionsFrom = LineDataItemAt(rowcelloptionsfrom, i);
+                row.CellOptionsTo = LineDataItemAt(rowcelloptionsto, i);
+                snapshot.Rows.Add(row);
+            }
+            if (optionnames != null)
+                snapshot.OptionNames.AddRange(optionnames);
+            if (optionvalues != null)
+                snapshot.OptionValues.AddRange(optionvalues);
+            return snapshot;
+        }
         /// <summary>
         /// The lists here are plain inputs. Through a remoting proxy, changes an implementation
         /// makes to them are not copied back to the caller.
         /// </summary>
         public abstract void SetLineDataCOMSupport(List<string[]> rownames, List<string[]> rowvalues);
         public abstract void SetLineDataCOMSupport(bool bsyncdotnet, List<string[]> rownames, List<string[]> rowvalues, List<int[]> rowcellstatuses, List<string[]> rowcellstatusmessages, List<int> rowstates, List<string> rowstatusmessages, List<int> rowlocations, List<int> rowlefts, List<int> rowtops, List<int> rowwidths, List<int> rowheights);
+
+        /// <summary>
+        /// Writes the snapshot's rows through the twelve-argument SetLineDataCOMSupport, passing
+        /// bsyncdotnet unchanged. That overload takes no data entry types, row indexes, cell option
+        /// ranges or option names and values, so those parts of the snapshot are not written.
+        /// </summary>
+        public virtual void SetLineDataSnapshot(bool bsyncdotnet, LineDataSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            List<string[]> rownames = new List<string[]>();
+            List<string[]> rowvalues = new List<string[]>();
+            List<int[]> rowcellstatuses = new List<int[]>();
+            List<string[]> rowcellstatusmessages = new List<string[]>();
+            List<int> rowstates = new List<int>();
+            List<string> rowstatusmessages = new List<string>();
+            List<int> rowlocations = new List<int>();
+            List<int> rowlefts = new List<int>();
+            List<int> rowtops = new List<int>();
+            List<int> rowwidths = new List<int>();
+            List<int> rowheights = new List<int>();
+
+            if (snapshot.Rows != null)
+            {
+                foreach (LineDataRow row in snapshot.Rows)
+                {
+                    rownames.Add(row.Names);
+                    rowvalues.Add(row.Values);
+                    rowcellstatuses.Add(row.CellStatus);
+                    rowcellstatusmessages.Add(row.CellStatusMessage);
+                    rowstates.Add(row.Status);
+                    rowstatusmessages.Add(row.StatusMessage);
+                    rowlocations.Add(row.Location);
+                    rowlefts.Add(row.Left);
+                    rowtops.Add(row.Top);
+                    rowwidths.Add(row.Width);
+                    rowheights.Add(row.Height);
+                }
+            }
+
+            SetLineDataCOMSupport(bsyncdotnet, rownames, rowvalues, rowcellstatuses, rowcellstatusmessages, rowstates, rowstatusmessages, rowlocations, rowlefts, rowtops, rowwidths, rowheights);
+        }
 
         public abstract bool RefreshOCR(ref string strerrmsg);
         public abstract bool SetDisambiguateFlag(bool enabled, ref string strerrmsg);
@@ -162,6 +324,16 @@
         public abstract string[] GetDataEx();
 
         public abstract string[] GetLineItemData(int colidx, int rowidx);
+
+        /// <summary>
+        /// Returns the line row at rowidx from a fresh snapshot, or null when rowidx lies outside
+        /// the document's rows.
+        /// </summary>
+        public virtual LineDataRow GetLineDataRow(int rowidx)
+        {
+            LineDataSnapshot snapshot = GetLineDataSnapshot();
+            return LineDataItemAt(snapshot.Rows, rowidx);
+        }
         #endregion //data aware members
 
         #region Template transaction mebers
@@ -215,5 +387,19 @@
         public abstract bool SetImageMode(bool value, ref string strerrmsg);
 
         #endregion
+
+        #region line data snapshot helpers
+        private static int LineDataCount<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static T LineDataItemAt<T>(List<T> list, int idx)
+        {
+            if (list == null || idx < 0 || idx >= list.Count)
+                return default(T);
+            return list[idx];
+        }
+        #endregion
     }
 }
